The Benzinga dashboard item only ever loads its page once. After the first load, every carousel turn shows the browser exactly where it was left. The dashboard is never refreshed, no matter how many hours it has been on screen, so a wall display can show a stale or quietly broken page indefinitely.

The item should reload the dashboard on a carousel turn once it has been up longer than a set number of hours, and it should be possible to turn this off. The first load and the login handling should behave as they do today.

Today `Load()` calls `this._browser.Load(dashboardUrl)` only while `CurrentState` is `NotStarted`. Its comment says that later turns show the browser where it already is, so the logged-in dashboard is not reloaded. That rule prevents a full reload of the logged-in page on every turn, which is the right default. The trouble is that it has no time limit. Once the state machine reaches `AtDashboard`, nothing brings the item back to a fresh load. Any page that stops updating after some hours stays frozen for as long as the program runs.

I want a refresh interval that follows the same pattern as the login throttle: a private static hours value next to `hoursBetweenLogin`, with zero or less meaning never. I set the default to 4 hours so a display gets a fresh dashboard a few times a day without reloading on every turn. Unlike the login throttle, the refresh clock belongs to each instance, because each instance owns its own browser and its own state. So the timestamp is a private instance field. Because it is private, it has no effect on the XML-serialised configuration. The class is pulled in through `XmlInclude`, and that serializer only writes public members.

The time the dashboard is considered loaded should be the moment the page finishes loading, not the moment a load starts. `_browser_LoadingStateChanged` already has a point for that: the branch that turns `LoadingDashboard` into `AtDashboard` when `IsLoading` goes false. I stamp the time there. That branch also runs when a login succeeds and the site navigates to the dashboard, so the clock correctly restarts after a re-login as well.

The reload itself happens in `Load()`, which the carousel probably calls on each turn. This matches the "only reload on a turn" spirit of the existing code, and it avoids timers or reloading a page in the background while it is not shown. I reuse `this._browser.Load(dashboardUrl)` rather than a browser reload. It is already called this way, and it also pulls the browser back to the dashboard if the item has wandered to some page that `_browser_AddressChanged` ignores. In that case the state was left at `AtDashboard`.

There is one subtle point. Loading the same address may not raise `AddressChanged`, so the state would never pass through `LoadingDashboard`. In that case the finished-loading handler would not restamp the time, and the item would reload on every turn after the first refresh. To avoid this, I set `CurrentState` to `LoadingDashboard` myself just before loading. When the load completes, the existing handler moves it to `AtDashboard` and records the new time. If the site redirects to the login page because the session expired, `_browser_AddressChanged` switches the state to `LoadingLoginScreen`. `AutoLogin` then runs under its usual throttle, so a refresh is also a natural way to recover a lapsed session.

I pull the staleness test into a small private method so the condition in `Load()` reads plainly. The method treats `hoursBetweenRefresh <= 0` as disabled. It uses the same comparison shape as `AutoLogin`: the stored time must be at or before now minus the interval. The field starts at `DateTime.MinValue`. That only matters if the state is somehow `AtDashboard` without a load having finished, and then an immediate refresh is the sensible result.

With the default of 4 hours, suppose the dashboard finished loading at 09:00. A turn at 12:00 compares 09:00 with 08:00, finds it is not stale, and shows the page as is. Under the present code the result is the same. A turn at 13:30 compares 09:00 with 09:30, finds it stale, and reloads the dashboard. The present code would still show the 09:00 page, and it would keep doing so at any later hour. If the interval is set to 0, the new code never reloads, which matches today's behaviour exactly.

A test should check four things. First, a fresh item still loads once from `NotStarted`. Second, a turn inside the interval does not call `Load` on the browser. Third, a turn past the interval sets `LoadingDashboard` and loads `dashboardUrl`. Fourth, the finished load returns the state to `AtDashboard` with a new timestamp, so the next turn does not reload again. The comment on `Load()` needs rewording, because "not reloaded" is no longer unconditionally true.

@@ -19,6 +19,12 @@
         private static int hoursBetweenLogin = 1;
 
         /// <summary>
+        /// How long the dashboard may stay up before a carousel turn reloads it. Zero or less
+        /// never reloads.
+        /// </summary>
+        private static int hoursBetweenRefresh = 4;
+
+        /// <summary>
         /// Starts one interval in the past so the first login attempt is allowed immediately.
         /// </summary>
         private static DateTime lastLoginAttempt = DateTime.Now.AddHours(-hoursBetweenLogin);
@@ -35,6 +41,11 @@
         private static string dashboardUrl = "https://pro.benzinga.com/dashboard/";
 
         public CurrentStates CurrentState { get; set; } = CurrentStates.NotStarted;
+
+        /// <summary>
+        /// When the dashboard last finished loading; only meaningful while AtDashboard.
+        /// </summary>
+        private DateTime dashboardLoadedAt = DateTime.MinValue;
 
         public BenzingaDashboardItem()
         {
@@ -74,6 +85,7 @@
                 else if (CurrentState == CurrentStates.LoadingDashboard)
                 {
                     CurrentState = CurrentStates.AtDashboard;
+                    dashboardLoadedAt = DateTime.Now;
                 }
             }
         }
@@ -99,9 +111,27 @@
         public override void Load()
         {
             // Only the first call loads; later turns show the browser where it already is, so the
-            // logged-in dashboard is not reloaded.
+            // logged-in dashboard is not reloaded until it has been up for hoursBetweenRefresh.
             if (CurrentState == CurrentStates.NotStarted)
+            {
                 this._browser.Load(dashboardUrl);
+            }
+            else if (CurrentState == CurrentStates.AtDashboard && IsDashboardStale())
+            {
+                // Loading the same address may not raise AddressChanged, so set the state here;
+                // the finished load then moves back to AtDashboard and restamps the time.
+                CurrentState = CurrentStates.LoadingDashboard;
+                this._browser.Load(dashboardUrl);
+            }
+        }
+
+        private bool IsDashboardStale()
+        {
+            // A non-positive interval turns refreshing off.
+            if (hoursBetweenRefresh <= 0)
+                return false;
+
+            return dashboardLoadedAt <= DateTime.Now.AddHours(-hoursBetweenRefresh);
         }
 
         public async void AutoLogin()
